The LockIOCommand descriptor only exposes one fixed property per protocol: XCP, Servlink and CanOpen. Code that picks the protocol at run time, for example from a connection setting holding the protocol name, has to carry its own switch over those three properties and its own copy of the protocol strings. Those strings must match what the parser expects in UseWith exactly, including case. Please add a way to ask the descriptor for the function reference of a protocol given by name, using the same case-sensitive names as UseWith. An unknown name should be rejected clearly rather than silently returning nothing. The three existing properties must keep working unchanged.

The descriptor walks the command node's children. Each FunctionReference contributes its Ref value to XcpFunctionReference, ServlinkFunctionReference or CanOpenFunctionReference, depending on which UseWith texts it carries. Those texts are compared case-sensitively against the literals "XCP", "Servlink" and "CanOpen", which appear only inside the parsing loop. From outside, the only way to get at a reference is to name the property at compile time. The program reaches this class through LockIOCommand on the SID document interface, so every caller that works out its protocol at run time probably writes the same three-way switch and restates the protocol strings.

The gap is a lookup keyed by protocol name that lives next to the parser. That way the accepted names and the lookup cannot drift apart. I want the names defined once, as public constants on the class. The parsing loop can then compare against those constants instead of string literals. The new lookup switches on the same constants, and callers can pass them rather than typing "Servlink" themselves. Since these are const strings, the three Equals checks behave exactly as they do today. Nothing about what the XML must contain changes.

I considered replacing the three auto-properties with a dictionary filled during parsing and having the properties read from it. That is more machinery than three fixed protocols need, and it would change how the public properties are implemented for no gain. I also considered making the lookup case-insensitive to be forgiving. That would make it accept names the parser ignores, which is the kind of mismatch this change is meant to remove. A plain switch over the constants is short, and it keeps the properties as the single store.

For an unknown name I prefer ArgumentException over returning null. Null already means "this protocol is valid but the document lists no function for it", which is what the properties return until a UseWith sets them. If an unknown name also returned null, a typo such as "Xcp" would look like a document without an XCP function. A null argument falls to the default branch of the switch, so it is rejected the same way, with the message reading "Unknown protocol: " followed by nothing. I also add a small check that returns whether a reference is present, built on the lookup, so callers do not have to compare against null themselves. It inherits the same exception for unknown names.

Here is an example. Take a command with one FunctionReference whose Ref is "LockIO" and whose UseWith children read "XCP" and "CanOpen". Today this sets XcpFunctionReference and CanOpenFunctionReference to a ParameterName built from "LockIO" and leaves ServlinkFunctionReference null. Afterwards the properties hold exactly the same values. Asking the lookup for "XCP" or "CanOpen" returns those same objects, asking for "Servlink" returns null, and the presence check is false for Servlink. Asking for "xcp" throws ArgumentException, mirroring the parser, which would also have ignored a UseWith of "xcp".

A second example is a command node with no children. The constructor does nothing, all three properties stay null, and the lookup returns null for each of the three valid names. That matches what a caller reading the properties sees today.

Besides the constants, the lookup and the parsing comparisons, the header comment at the top of the file should mention the lookup, so its description of the class stays complete. The doc comment on the properties remains true as written. No caller has to change, because LockIOCommand and its three properties keep their types and names. The null-object document probably returns a descriptor that is used the same way, and that should still be checked. Either way, whatever it returns gains the lookup for free.

A test should build a small XmlDocument with a FunctionReference listing two protocols. It should assert that the lookup returns the same instance as the matching property for each constant and null for the missing protocol. It should also assert that a wrongly cased name and a null argument both throw ArgumentException. A second case with two references for the same protocol should show that the lookup follows the later reference, just as the property does.

@@ -3,7 +3,8 @@
  * its Ref attribute and listing in UseWith children the protocols it serves: XCP, Servlink or
  * CanOpen. For each listed protocol, the matching property is set to that name, so a later
  * reference for the same protocol replaces an earlier one. Any other element or attribute name
- * throws FormatException, while UseWith text matching none of the three is ignored.
+ * throws FormatException, while UseWith text matching none of the three is ignored. A reference can
+ * also be looked up by protocol name, using the same case-sensitive names as UseWith.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 {
     public class FunctionCommandDescriptor
     {
+        /// <summary>
+        /// Protocol names accepted in UseWith elements and by GetFunctionReference.
+        /// </summary>
+        public const string XcpProtocol = "XCP";
+        public const string ServlinkProtocol = "Servlink";
+        public const string CanOpenProtocol = "CanOpen";
+
         public FunctionCommandDescriptor(XmlNode commandNode)
         {
             foreach (XmlNode functionReference in commandNode.ChildNodes)
@@ -26,6 +34,30 @@
         public ParameterName XcpFunctionReference { get; private set; }
         public ParameterName ServlinkFunctionReference { get; private set; }
         public ParameterName CanOpenFunctionReference { get; private set; }
+
+        /// <summary>
+        /// Returns the function reference for the named protocol, or null when no UseWith for it was
+        /// parsed. The name must match XcpProtocol, ServlinkProtocol or CanOpenProtocol exactly.
+        /// </summary>
+        public ParameterName GetFunctionReference(string protocol)
+        {
+            switch (protocol)
+            {
+                case XcpProtocol:
+                    return XcpFunctionReference;
+                case ServlinkProtocol:
+                    return ServlinkFunctionReference;
+                case CanOpenProtocol:
+                    return CanOpenFunctionReference;
+                default:
+                    throw new ArgumentException("Unknown protocol: " + protocol, nameof(protocol));
+            }
+        }
+
+        public bool HasFunctionReference(string protocol)
+        {
+            return GetFunctionReference(protocol) != null;
+        }
 
         private void ParseFunctionReference(XmlNode functionRefNode)
         {
@@ -54,15 +86,15 @@
 
                 // One reference may list several UseWith entries and so set several properties to
                 // the same name.
-                if (functionRefSubNode.InnerText.Equals("XCP"))
+                if (functionRefSubNode.InnerText.Equals(XcpProtocol))
                 {
                     XcpFunctionReference = new ParameterName(functionRefName);
                 }
-                if (functionRefSubNode.InnerText.Equals("Servlink"))
+                if (functionRefSubNode.InnerText.Equals(ServlinkProtocol))
                 {
                     ServlinkFunctionReference = new ParameterName(functionRefName);
                 }
-                if (functionRefSubNode.InnerText.Equals("CanOpen"))
+                if (functionRefSubNode.InnerText.Equals(CanOpenProtocol))
                 {
                     CanOpenFunctionReference = new ParameterName(functionRefName);
                 }
